The color catalogue can only be walked as a list. A settings screen or option handler that wants one category, such as "Rarity" or "Combat", has to hard-code its position in Items. Adding or reordering a category would silently break that code. There is also no way to list the category titles in display order.

Callers need to find a category by its display title, ignoring case, and get its position. They also need the titles in display order. The results must follow the live list, so after GameMode clears Items nothing is found any more.

The constructor builds seven categories in a fixed order, "Chat", "Chat (cont.)", "Info box", "NPC Chat", "Rarity", "Combat" and "Misc.". Each block assigns a fresh Category, fills its Items with ColorGroup entries and appends it to mItems. The only way out of the class is the Items property, which hands back mItems itself. The title passed to each Category constructor goes into the Category and is never kept here, so a caller wanting "Rarity" can only write Items[4]. That index is right today only because the Rarity block happens to be fifth. The comment already says this order is the order callers see.

I want lookup by title to be part of this class's job, because this class is where the titles are chosen. I don't want to depend on a name member of Category. I only ever call its constructor and its Items list, and I'd rather not guess at anything else on it. So the titles have to be remembered here, when each category is created.

The simplest way is a small private factory, NewCategory(name). It constructs the Category exactly as now and records the pair of title and category in a list, mNamed, kept in creation order. Each of the seven `cat = new Category("...")` lines becomes `cat = NewCategory("...")`. The rest of every block stays as it is, including the `mItems.Add(cat)` at its end. So the order of Items, the groups inside each category and every label and key are untouched.

I considered a dictionary from lower-cased title to Category. It would give constant-time lookup. It would also be a second source of truth that goes stale as soon as someone changes the live list, and GameMode does exactly that by calling Items.Clear() during cleanup. A dictionary would keep answering "Rarity" with a category no longer in the catalogue.

I prefer to drive every lookup from mItems itself and use mNamed only to translate a Category back to its title. With seven categories, a linear scan costs nothing. Whatever a caller does to the list, whether clearing it, removing an entry or reordering it, the answers always match what Items holds. I also avoided a dictionary keyed by Category. That would depend on how Category hashes and compares, which I don't want to rely on. The private NameOf helper compares with object.ReferenceEquals, so only the very instance created by NewCategory matches.

The public surface is four members. FindCategory(name) returns the Category whose title matches, ignoring case, or null. IndexOfCategory(name) returns its position in Items, or -1. HasCategory(name) is the boolean form. CategoryNames returns a new list of titles in the current order of Items.

Case-insensitive matching uses ToLowerInvariant on both sides. That keeps me inside what string already offers, with no new import, and avoids culture-dependent surprises. A null name simply finds nothing rather than throwing, which suits a lookup driven by setting names. CategoryNames builds a fresh list on each call, so a caller can't disturb the catalogue through it. Categories a caller appended themselves have no recorded title, so they are skipped there and are never matched by name.

Take two examples. Today `FindCategory("rarity")` has no equivalent, and a caller writes Items[4]. That yields the Rarity category only until someone inserts a block above it. With the new members, `FindCategory("rarity")` scans Items, reaches the fifth entry, gets "Rarity" from NameOf, and returns that category. `IndexOfCategory("RARITY")` gives 4. `CategoryNames` gives "Chat", "Chat (cont.)", "Info box", "NPC Chat", "Rarity", "Combat", "Misc." in that order.

After GameMode calls `Items.Clear()`, the same calls give null, -1 and an empty list. mNamed still holds the seven pairs, but nothing in mItems refers to them any more.

There is one name collision to check. "Misc." is both the last category title and the label of a group in the first Chat category. The lookup only deals with category titles, so `FindCategory("Misc.")` returns the last category and never confuses it with the group. I keep "Org. & Tower messages " with its trailing space, since that is a group label the lookup never touches and it may matter to whatever displays it.

The constructor's comment describes each block as assigning a new Category to cat. That is still roughly true, but it should say the Category now comes from NewCategory and that its title is recorded. I reword it and keep the warning about assigning a new category before the next block starts, because that hazard is unchanged. The Items comment remains correct: the property still returns the live list, and the new lookups are written to follow it. I add a comment on mNamed explaining why it is only a title map and not the authority on what the catalogue contains.

Nothing about IColorCategories changes. The new members are additions on the class, and Items keeps its type and behaviour, so GameMode's construction and its `Items.Clear()` call work exactly as before.

A test should pin down several things. The seven titles come back from CategoryNames in constructor order. FindCategory is case-insensitive and returns the same instance found at the matching index of Items. IndexOfCategory returns -1 for an unknown title and for null. After Items.Clear(), all lookups come back empty. Moving or removing a category in Items is reflected in both IndexOfCategory and CategoryNames.

@@ -20,15 +20,22 @@
 		List<Category> mItems = new List<Category>();
 
 		/// <summary>
-		/// Each block assigns a new Category to cat, adds its groups, then appends it. A new
-		/// Category has to be assigned before the next block starts, or later groups would be added
-		/// to the category already in the list.
+		/// Remembers the display title each category was created with, in creation order. It only
+		/// translates a Category back to its title; which categories exist is always decided by
+		/// mItems, so lookups stay correct when callers change or clear that list.
+		/// </summary>
+		List<KeyValuePair<string, Category>> mNamed = new List<KeyValuePair<string, Category>>();
+
+		/// <summary>
+		/// Each block takes a new Category from NewCategory, which records its title, adds its
+		/// groups, then appends it. A new Category has to be assigned before the next block starts,
+		/// or later groups would be added to the category already in the list.
 		/// </summary>
 		public ColorCategories()
 		{
 			Category cat;
 
-			cat = new Category("Chat");
+			cat = NewCategory("Chat");
 			// A group with two keys, as here, bundles both strings under one label, so one entry
 			// covers both names.
 			cat.Items.Add(new ColorGroup("Org. chat", new string[] { "ctch_clan", "CCClanColor" }));
@@ -43,7 +50,7 @@
 			mItems.Add(cat);
 
 			// Chat groups are split over two categories of seven groups each.
-			cat = new Category("Chat (cont.)");
+			cat = NewCategory("Chat (cont.)");
 			cat.Items.Add(new ColorGroup("Vicinity", new string[] { "ctch_vicinity", "CCVicinityColor" }));
 			cat.Items.Add(new ColorGroup("Whispers", new string[] { "ctch_whisper", "CCWhisperColor" }));
 			cat.Items.Add(new ColorGroup("Shouts", new string[] { "ctch_shout", "CCShoutColor" }));
@@ -53,14 +60,14 @@
 			cat.Items.Add(new ColorGroup("Other pets", new string[] { "ctch_otherpet" }));
 			mItems.Add(cat);
 
-			cat = new Category("Info box");
+			cat = NewCategory("Info box");
 			cat.Items.Add(new ColorGroup("Headline", new string[] { "CCInfoHeadline" }));
 			cat.Items.Add(new ColorGroup("Header", new string[] { "CCInfoHeader" }));
 			cat.Items.Add(new ColorGroup("Normal text", new string[] { "CCInfoText" }));
 			cat.Items.Add(new ColorGroup("Bold text", new string[] { "CCInfoTextBold" }));
 			mItems.Add(cat);
 
-			cat = new Category("NPC Chat");
+			cat = NewCategory("NPC Chat");
 			cat.Items.Add(new ColorGroup("NPC chat text", new string[] { "CCNPCChatText" }));
 			cat.Items.Add(new ColorGroup("NPC OOC text", new string[] { "CCNPCOOCText" }));
 			cat.Items.Add(new ColorGroup("NPC emotes", new string[] { "CCNPCChatEmote" }));
@@ -70,7 +77,7 @@
 			cat.Items.Add(new ColorGroup("Trade text", new string[] { "CCNPCChatTrade" }));
 			mItems.Add(cat);
 
-			cat = new Category("Rarity");
+			cat = NewCategory("Rarity");
 			cat.Items.Add(new ColorGroup("Unknown", new string[] { "CCItemUnknown" }));
 			cat.Items.Add(new ColorGroup("Trash", new string[] { "CCItemTrash" }));
 			cat.Items.Add(new ColorGroup("Normal", new string[] { "CCItemNormal" }));
@@ -79,7 +86,7 @@
 			cat.Items.Add(new ColorGroup("Social", new string[] { "CCItemSocial" }));
 			mItems.Add(cat);
 
-			cat = new Category("Combat");
+			cat = NewCategory("Combat");
 			cat.Items.Add(new ColorGroup("You got hit by a monster", new string[] { "CCMonsterHitMeColor" }));
 			cat.Items.Add(new ColorGroup("You got hit by a player", new string[] { "CCPlayerHitMeColor" }));
 			cat.Items.Add(new ColorGroup("You got hit by nano damage", new string[] { "CCMeHitByNanoColor" }));
@@ -89,7 +96,7 @@
 			cat.Items.Add(new ColorGroup("Others got hit by others", new string[] { "CCOtherHitOtherColor" }));
 			mItems.Add(cat);
 
-			cat = new Category("Misc.");
+			cat = NewCategory("Misc.");
 			cat.Items.Add(new ColorGroup("Org. & Tower messages ", new string[] { "ctch_tower", "CCTowerColor" }));
 			cat.Items.Add(new ColorGroup("XP/SK feedback", new string[] { "CCMeGotXpColor" }));
 			cat.Items.Add(new ColorGroup("Research feedback", new string[] { "ctch_research" }));
@@ -108,5 +115,75 @@
 		{
 			get { return mItems; }
 		}
+
+		/// <summary>
+		/// Returns the titles of the categories currently in Items, in the same order. Categories
+		/// not created by this class have no recorded title and are skipped.
+		/// </summary>
+		public List<string> CategoryNames
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				foreach (Category cat in mItems)
+				{
+					string name = NameOf(cat);
+					if (name != null)
+						names.Add(name);
+				}
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// Returns the category in Items with the given title, ignoring case, or null if there is
+		/// none.
+		/// </summary>
+		public Category FindCategory(string name)
+		{
+			if (name == null)
+				return null;
+			string wanted = name.ToLowerInvariant();
+			foreach (Category cat in mItems)
+			{
+				string catName = NameOf(cat);
+				if (catName != null && catName.ToLowerInvariant() == wanted)
+					return cat;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the position in Items of the category with the given title, or -1.
+		/// </summary>
+		public int IndexOfCategory(string name)
+		{
+			Category cat = FindCategory(name);
+			if (cat == null)
+				return -1;
+			return mItems.IndexOf(cat);
+		}
+
+		public bool HasCategory(string name)
+		{
+			return FindCategory(name) != null;
+		}
+
+		private Category NewCategory(string name)
+		{
+			Category cat = new Category(name);
+			mNamed.Add(new KeyValuePair<string, Category>(name, cat));
+			return cat;
+		}
+
+		private string NameOf(Category cat)
+		{
+			foreach (KeyValuePair<string, Category> entry in mNamed)
+			{
+				if (object.ReferenceEquals(entry.Value, cat))
+					return entry.Key;
+			}
+			return null;
+		}
 	}
 }
